The axis panel test repeats the same two-step "type a value into a text box, then click its button" sequence for each move, and looks up the servo label twice. This makes the move steps noisy, and adding further move cases would mean copying the pair again.

In the axis panel test, each move is driven by two lines. One sets the Text of a TextBox found by name ("TBMoveAbs" or "TBMoveRel"). The other finds the matching Button ("BTNMoveAbs" or "BTNMoveRel") and calls PerformClick. The two moves differ only in the names and the value typed, so the pair is copied with just those three strings changed. The servo checks at the end call Find<Label>(panel, "LLServo") twice, once for ImageIndex and once for ImageList.Images.Count. That repeats a search over all descendants for a control the test has already found.

I want one small static helper beside Find. It takes the parent control, the text box name, the text and the button name, and does the same two steps in the same order through Find. Each move then reads as a single line, such as entering "7.25" in TBMoveAbs and clicking BTNMoveAbs. A helper is a better fit than one parameterised on a "Abs"/"Rel" suffix. Building names by joining strings would hide the real control names that the test is meant to pin down, and it would tie the helper to one naming scheme. For the servo label, a local variable holds the single Find result, and both assertions read from it.

Behaviour must not change. The text is still set before the click, so the panel reads the value when the click handler runs. Find still throws when a name is missing, so a misspelt control name still fails the test. Under the present lines, the absolute move with "7.25" leaves the position at 7.25 within 6 digits, and the relative move with "-0.25" shows "7.000" in LLNowPos and LLNowCmd after RefreshComponent. With the helper, the same strings reach the same controls, so those assertions and their expected values stay exactly as they are. The servo still has to show ImageIndex 1 out of 2 images.

No assertion is dropped or loosened. The comment about the absolute and relative moves remains true. The input and output pin test stays as it is, since it has no text-box-and-button pair.

@@ -21,6 +21,13 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        private static void EnterAndClick(Control parent, string textBoxName, string text, string buttonName)
+        {
+            // Types the text into the named text box, then clicks the named button, as a user would.
+            Find<TextBox>(parent, textBoxName).Text = text;
+            Find<Button>(parent, buttonName).PerformClick();
+        }
+
         [Fact]
         public void AnAxisPanel_ShowsTheAxisAndItsSpeedsAndItsButtonsMoveTheAxis()
         {
@@ -41,19 +48,18 @@
 
                 // An absolute move to 7.25 followed by a relative move of -0.25 puts both position
                 // and command at 7.000.
-                Find<TextBox>(panel, "TBMoveAbs").Text = "7.25";
-                Find<Button>(panel, "BTNMoveAbs").PerformClick();
+                EnterAndClick(panel, "TBMoveAbs", "7.25", "BTNMoveAbs");
                 Assert.True(machine.MotionAxes[0].GetPositionMM(out double pos));
                 Assert.Equal(7.25, pos, 6);
-                Find<TextBox>(panel, "TBMoveRel").Text = "-0.25";
-                Find<Button>(panel, "BTNMoveRel").PerformClick();
+                EnterAndClick(panel, "TBMoveRel", "-0.25", "BTNMoveRel");
                 // The labels change only when RefreshComponent is called.
                 panel.RefreshComponent();
                 Assert.Equal("7.000", Find<Label>(panel, "LLNowPos").Text);
                 Assert.Equal("7.000", Find<Label>(panel, "LLNowCmd").Text);
                 // The servo label uses the second of its two images.
-                Assert.Equal(1, Find<Label>(panel, "LLServo").ImageIndex);
-                Assert.Equal(2, Find<Label>(panel, "LLServo").ImageList.Images.Count);
+                var servo = Find<Label>(panel, "LLServo");
+                Assert.Equal(1, servo.ImageIndex);
+                Assert.Equal(2, servo.ImageList.Images.Count);
             }
         }
 
